The suggested seam layouts can be three versions of practically the same one: equal piece count, almost the same seam length, almost the same distortion. That leaves the user nothing to choose between, even when clearly different layouts are just as acceptable. Later suggestions should favour layouts that really differ from those already picked, as long as they meet the same quality band. The first suggestion, the number of suggestions and the quality limits must stay as they are.

Rank fills its places one at a time. In each round it takes the smallest remaining score as best, derives a limit from it, and among the candidates within that limit picks the one with the fewest pieces, then the shortest seam, then the lowest score. Nothing in that ordering looks at what is already in kept. If an automatic search yields small variations of one good layout, they share the low piece count that won the first round, so they tend to win the following rounds too.

Take five candidates: 4 pieces, length 100, score .30; 4 pieces, 101, .31; 4 pieces, 101.5, .32; 5 pieces, 90, .35; 6 pieces, 80, .45. The limit is .50 in every round, so all five qualify. Today the result is the three 4-piece layouts. With the new ordering the first pick is the same, but the other two 4-piece layouts count as near duplicates of it, so the 5-piece layout comes second and the 6-piece layout third. All three are still inside the same band.

I add the preference as the leading sort key after the limit filter. False sorts before true, so distinct candidates come first and the existing keys decide among them. In the first round kept is empty, every key is false, and the pick cannot change. Filtering near duplicates out of the pool up front is the obvious alternative, but it could return fewer suggestions than today, and since closeness within a tolerance is not transitive, the outcome would depend on which candidate was looked at first. Sorting only postpones a near duplicate; it is still taken when nothing distinct is within the limit.

Two candidates count as near duplicates when they have the same number of pieces, their seam lengths differ by at most 2 percent of the longer one, and their scores differ by at most .05. I keep the score in the test because two layouts of similar length can distort quite differently, and that is a real choice. Candidates without a finite score need care: Error gives infinity for both, and infinity minus infinity is NaN, which fails any comparison. Checking equality first makes two such candidates comparable on pieces and length alone.

The limit itself stays untouched, and a postponed near duplicate still takes part in finding best. That keeps quality ahead of variety. With scores 1.20, 1.21 and 1.30, where the first two are near duplicates, only ties with best qualify above 1, so the order remains 1.20, 1.21, 1.30. A caller can notice one more thing: a postponed near duplicate may come back in a later place, so a layout with fewer pieces can follow one with more.

Tests should pin down the five-candidate example, a pool holding only near duplicates that still gives three results, and the case above 1. A set without shapes is worth covering too: 4 pieces at 100, 4 at 101 and 6 at 80 come out in that order today, and should give 100, 80, 101 afterwards.

@@ -16,7 +16,16 @@
     /// </summary>
     internal double Score => Math.Max(Math.Max(MedianChange / .18, P95Change / .40), Math.Max(AreaChange / .15, SeamChange / .15));
 
-    /// <summary>Up to three candidates, each close to the smallest remaining score, preferring fewer pieces and shorter seams.</summary>
+    /// <summary>Largest seam length difference between near duplicates, as a share of the longer seam.</summary>
+    private const double DuplicateLengthTolerance = .02;
+
+    /// <summary>Largest score difference between near duplicates.</summary>
+    private const double DuplicateScoreTolerance = .05;
+
+    /// <summary>
+    /// Up to three candidates, each close to the smallest remaining score. Later picks prefer
+    /// candidates that differ from the earlier ones, then fewer pieces and shorter seams.
+    /// </summary>
     internal static AutoSeamCandidate[] Rank(IEnumerable<AutoSeamCandidate> candidates)
     {
         // Missing or non-finite scores rank as infinity. If every score is infinite, all
@@ -28,12 +37,15 @@
             var best = pool.Min(p => p.error);
             // When best > 1, only ties with best qualify. Otherwise the band is best + .08,
             // clamped to [.5, 1]: best .30 gives .5, best .95 gives 1.
+            // Near duplicates count towards best too, so variety never loosens the limit.
             var limit = best > 1
                 ? best
                 : Math.Min(1, Math.Max(0.50, best + .08));
             var pick = pool
                 .Where(p => p.error <= limit)
-                .OrderBy(p => p.c.Count)
+                // False sorts first: a near duplicate is picked only if nothing distinct qualifies.
+                .OrderBy(p => kept.Any(k => IsNearDuplicate(k, p.c)))
+                .ThenBy(p => p.c.Count)
                 .ThenBy(p => p.c.SeamLength)
                 .ThenBy(p => p.error)
                 .First();
@@ -44,5 +56,17 @@
         return [.. kept];
     }
 
+    /// <summary>Same piece count, with seam length and score within the duplicate tolerances.</summary>
+    private static bool IsNearDuplicate(AutoSeamCandidate a, AutoSeamCandidate b)
+    {
+        var longer = Math.Max(a.SeamLength, b.SeamLength);
+        if (a.Count != b.Count || Math.Abs(a.SeamLength - b.SeamLength) > longer * DuplicateLengthTolerance)
+            return false;
+        var errorA = Error(a);
+        var errorB = Error(b);
+        // Two infinite errors are equal, but their difference is NaN, so test equality first.
+        return errorA == errorB || Math.Abs(errorA - errorB) <= DuplicateScoreTolerance;
+    }
+
     private static double Error(AutoSeamCandidate candidate) => candidate.Shape is { Score: var score } && double.IsFinite(score) ? score : double.PositiveInfinity;
 }
